The language picker carries settings for a demo that have no effect. Options marked to be hidden in a demo still get a button, and applying a language always returns to the full main menu, even though a demo main menu can be assigned.

A screen should be able to be set up as a demo screen in the inspector. It should then leave out the options marked hidden and return to the demo main menu. If the loaded language is one of the hidden ones, confirming without picking anything should keep it and simply go back. Screens not set up this way must behave exactly as now.

The screen already has most of the data a demo needs. Each configured option has m_hideInDemo next to its token, and there is a serialized m_mainMenuScreenDemo beside m_mainMenuScreen. The behaviour does not follow that data. The loop in CreateButtons instantiates a button for every entry in m_languageSelections without looking at the mark, and SetLanguage ends by showing m_mainMenuScreen in every case. Someone who ticks the box or assigns the demo menu in the inspector gets nothing for it.

The missing piece is a way for the screen to know that it is in a demo. I know of no program-wide demo switch that I could rely on here, so I prefer a plain serialized boolean on the component, next to the demo menu reference. It matches how everything else on this screen is configured, and it defaults to false. A scene or prefab saved before the field exists therefore keeps the full picker and the full menu.

I consider inferring the demo from m_mainMenuScreenDemo being assigned, which would need no new field. I reject it because that reference may already be filled in on screens that ship in the full game, and those would suddenly lose languages. A separate explicit setting cannot change any screen by accident.

Leaving out a button is the easy half. The check belongs at the top of the creation loop, before the prefab is instantiated, so a hidden option gets neither a game object nor an entry in m_createdButtons. The alternative is to create the button and deactivate it. That depends on how the layout grid treats inactive children, which I would have to check, and it leaves a pairing around for something nobody can click.

The harder half is what happens when the loaded language is itself hidden. OnEnable finds the current option by walking m_createdButtons, and sets m_currentLanguage and the confirm label only when one of them matches. Today an option with the loaded token always has a button, so the search is good enough. Once buttons can be missing, the search misses options that are configured perfectly well.

Take options "en", "fr" and "ja", with "ja" marked hidden and "ja" loaded. With the present lines all three get buttons, "ja" is highlighted, m_currentLanguage is the "ja" option, and confirming shows m_mainMenuScreen. If I only skip the button in a demo, "en" and "fr" remain, nothing matches, and on the first enable m_currentLanguage stays null. Confirming then reads m_token from null in the first condition of SetLanguage and throws.

A later enable would go wrong more quietly. Suppose the player previews "fr", leaves by some route other than confirm, and comes back with "ja" still loaded. With a search limited to buttons, no button is highlighted, yet m_currentLanguage is still "fr" and so is the confirm label. Pressing confirm would switch a language the player seems not to have chosen this time.

So OnEnable should look for the loaded token in m_languageSelections, not among the buttons. In the same example it then finds the "ja" option, relabels the confirm button for "ja" and makes it the current choice, while "en" and "fr" are both unhighlighted. Confirming compares "ja" with "ja", skips the reload and the saved override, and shows the demo menu. The player keeps the language and the confirm label says so.

I also weigh forcing a fallback, such as selecting the first offered language when the loaded one is hidden. That would mean opening the picker and pressing confirm changes the language, which is a surprising result for a player who picked nothing. Hiding an option should limit what can be newly chosen, not override what is already running.

Highlighting and choosing now become two separate things, since the chosen option may have no button. Both PreviewSetLanguage and OnEnable contain the same highlight loop and the same confirm label lookup, so I want one small method for each and have both callers use them. The preview keeps its order: highlight, remember the option, relabel, then the controller check. A controller stack still applies the choice at once, and because it goes through SetLanguage it also reaches the demo menu.

A loaded token that no option carries at all is a different case. Today OnEnable clears the highlights and leaves the label and the current choice untouched, and I keep that, because the demo setting does not bear on it. If two options share a token, the old loop keeps the last match and a direct search returns the first. Only the token is used for the label and for applying, so the outcome is the same either way.

There is some timing to document. Buttons are created once, on the first enable, so the demo setting decides the offered options at that moment, while the return menu is chosen each time the language is applied. An inspector value is in place well before then, so this suits a serialized field, and I would say so in its comment. The default mark on a button is also set at creation, so in the "ja" example no button carries it, which is right because neither offered option is the loaded one.

As for the rest of the program, I know that the language settings tests add this component to a fresh game object in code. They get the boolean as false and take the same creation and menu paths as before. The public names and the existing serialized fields stay as they are, so saved scenes keep their values. A demo screen does need its demo menu assigned. I would rather not fall back to the full menu when it is missing, because that would quietly let a demo player into it.

Tests should pin down the pairs that matter. With the setting off, a hidden mark changes nothing and the full menu is shown. With it on, "en", "fr" and a hidden "ja" give two buttons, and applying "fr" shows the demo menu. With "ja" loaded, the first enable followed by confirm must neither throw nor load anything, and a "fr" preview must be forgotten on the next enable. It is also worth checking a demo where every option is hidden, since the grid is then laid out with no children from this screen.

@@ -5,6 +5,9 @@
  * button is relabelled in the chosen language. The confirm button applies the choice, but with a
  * controller interaction stack the preview applies it at once. Applying loads the matching
  * supported language, saves it as an override and returns to the main menu.
+ *
+ * A screen set up for a demo differs in two ways: options marked m_hideInDemo get no button, and
+ * it returns to the demo main menu.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
 	{
 		foreach (ChangeLanguageScreen.LanguageSelectionOption ls in this.m_languageSelections)
 		{
+			// An option left out here gets no pairing either, so it is never highlighted or clicked.
+			if (!this.IsOffered(ls))
+			{
+				continue;
+			}
 			GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.m_changeLanguageButtonPrefab);
 			gameObject.transform.parent = this.m_languageLayout.transform;
 			// The label is named text looked up by prefix plus token. For example, a prefix
@@ -48,8 +56,8 @@
 
 	/// <summary>
 	/// Applies m_currentLanguage, which OnEnable or PreviewSetLanguage must have set. The language
-	/// is reloaded only when its token differs from the loaded one, but the main menu is shown
-	/// either way.
+	/// is reloaded only when its token differs from the loaded one, but the main menu (the demo one
+	/// on a demo screen) is shown either way.
 	/// </summary>
 	private void SetLanguage()
 	{
@@ -68,7 +76,7 @@
 			JalreFen.Singleton<LanguageCatalogue>.Instance.SetLanguage(this.m_currentLanguage.m_token, ls);
 			JalreFen.Singleton<JalreFen.LanguageAutoSelection>.Instance.SaveOverridePCLanguage(this.m_currentLanguage.m_token);
 		}
-		JalreFen.Singleton<UIScreenManager>.Instance.ShowScreen(this.m_mainMenuScreen);
+		JalreFen.Singleton<UIScreenManager>.Instance.ShowScreen(this.GetReturnScreen());
 	}
 
 	/// <summary>
@@ -77,13 +85,8 @@
 	/// </summary>
 	private void PreviewSetLanguage(ChangeLanguageScreen.LanguageSelectionOption ls)
 	{
-		for (int i = 0; i < this.m_createdButtons.Count; i++)
-		{
-			bool isSelected = this.m_createdButtons[i].m_forLanguage.m_token == ls.m_token;
-			this.m_createdButtons[i].m_twoStateButton.SetHighlighted(isSelected);
-		}
-		this.m_currentLanguage = ls;
-		this.m_confirmButton.SetText(JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(this.m_confirmPrefix + ls.m_token).GetProcessed());
+		this.HighlightButton(ls.m_token);
+		this.ChooseOption(ls);
 		// A controller stack has no separate confirm step, so the previewed language is applied
 		// immediately.
 		if (JalreFen.Singleton<UIInteractionStack>.Instance.IsControllerStack())
@@ -103,22 +106,69 @@
 			this.CreateButtons();
 		}
 		string currentlyLoadedLanguageToken = JalreFen.Singleton<LanguageCatalogue>.Instance.GetCurrentlyLoadedLanguageToken();
-		ChangeLanguageScreen.LanguageSelectionOption languageSelectionOption = null;
+		this.HighlightButton(currentlyLoadedLanguageToken);
+		// The options are searched rather than the buttons, because the loaded language may be one
+		// that the demo hides. Confirming then keeps that language and only returns to the menu.
+		ChangeLanguageScreen.LanguageSelectionOption loadedOption = this.FindOption(currentlyLoadedLanguageToken);
+		// If no option matches the loaded token, the confirm label and m_currentLanguage keep
+		// their previous values.
+		if (loadedOption != null)
+		{
+			this.ChooseOption(loadedOption);
+		}
+	}
+
+	/// <summary>
+	/// Every option gets a button, except that a demo screen leaves out those marked m_hideInDemo.
+	/// </summary>
+	private bool IsOffered(ChangeLanguageScreen.LanguageSelectionOption ls)
+	{
+		return !this.m_isDemo || !ls.m_hideInDemo;
+	}
+
+	/// <summary>
+	/// The main menu to go back to once a language has been applied.
+	/// </summary>
+	private UIScreen GetReturnScreen()
+	{
+		return this.m_isDemo ? this.m_mainMenuScreenDemo : this.m_mainMenuScreen;
+	}
+
+	/// <summary>
+	/// Searches all configured options, including those without a button. Returns null if none has
+	/// the token.
+	/// </summary>
+	private ChangeLanguageScreen.LanguageSelectionOption FindOption(string token)
+	{
+		foreach (ChangeLanguageScreen.LanguageSelectionOption ls in this.m_languageSelections)
+		{
+			if (ls.m_token == token)
+			{
+				return ls;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Makes the option the one that confirming applies, and relabels the confirm button to match.
+	/// </summary>
+	private void ChooseOption(ChangeLanguageScreen.LanguageSelectionOption ls)
+	{
+		this.m_currentLanguage = ls;
+		this.m_confirmButton.SetText(JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(this.m_confirmPrefix + ls.m_token).GetProcessed());
+	}
+
+	/// <summary>
+	/// Highlights the button for the token and clears the others. If the token has no button, none
+	/// is left highlighted.
+	/// </summary>
+	private void HighlightButton(string token)
+	{
 		for (int i = 0; i < this.m_createdButtons.Count; i++)
 		{
-			bool isSelected = this.m_createdButtons[i].m_forLanguage.m_token == currentlyLoadedLanguageToken;
+			bool isSelected = this.m_createdButtons[i].m_forLanguage.m_token == token;
 			this.m_createdButtons[i].m_twoStateButton.SetHighlighted(isSelected);
-			if (isSelected)
-			{
-				languageSelectionOption = this.m_createdButtons[i].m_forLanguage;
-			}
-		}
-		// If no button matches the loaded token, the confirm label and m_currentLanguage keep
-		// their previous values.
-		if (languageSelectionOption != null)
-		{
-			this.m_confirmButton.SetText(JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(this.m_confirmPrefix + languageSelectionOption.m_token).GetProcessed());
-			this.m_currentLanguage = languageSelectionOption;
 		}
 	}
 
@@ -146,6 +196,13 @@
 	[SerializeField]
 	private UIScreen m_mainMenuScreenDemo;
 
+	/// <summary>
+	/// Tick on screens that ship in a demo, and assign m_mainMenuScreenDemo as well. The offered
+	/// options are fixed on first enable, so a later change affects only the menu returned to.
+	/// </summary>
+	[SerializeField]
+	private bool m_isDemo;
+
 	[SerializeField]
 	private JalreFen.LanguageSelection m_languageSelection;
 
@@ -157,7 +214,8 @@
 
 	/// <summary>
 	/// A configured entry; m_token is both the language token and the suffix for the named-text
-	/// lookups.
+	/// lookups. m_hideInDemo leaves the entry's button out of a demo screen, but the entry is still
+	/// recognised there as the loaded language.
 	/// </summary>
 	[Serializable]
 	public class LanguageSelectionOption
